While the data map is built, the name of the variable a put block sets is tracked during rendering and cleared only when the block hands over to the next one. If rendering fails or is cancelled before that, the name stays tracked, and whatever the builder handles afterwards can be attributed to the wrong variable. Tracking should also end when a put's rendering does not complete. The original failure must still reach the caller, and successful puts must behave as before.

Outside an interview-dependent scope, the renderer looks up the variable's name, passes it to `TrackVariable` and returns the task from `base.RenderAsync` directly. The only counterpart is in `NextBlockAsync`, which passes null to end tracking. That pairing assumes the base rendering always succeeds, so that control later reaches `NextBlockAsync`. If the base rendering throws, or its task faults or is cancelled, nothing in this method reacts, because the task has already been handed to the caller.

Take a put on a variable named Age. Under the present lines the builder receives `TrackVariable("Age")`; if the base rendering then throws an `InvalidOperationException`, that is the last tracking call this block makes, and Age remains current until another `TrackVariable` call replaces it. With the change the builder receives `TrackVariable("Age")` and then `TrackVariable(null)`, and the same `InvalidOperationException` carries on to the caller. For a put that succeeds, the sequence is what it is today: the name first, then null when `NextBlockAsync` runs.

I can't simply use a `finally` around the base rendering. The existing comment says the name stays tracked until `NextBlockAsync` resets it, so the successful path deliberately keeps it beyond the end of `RenderAsync`. Clearing it on every exit would shorten that window and could change the map for ordinary puts. A catch that ends tracking and rethrows touches only the failing path. It has to await the base task, since a try block around an unawaited call would miss everything that fails after the first suspension.

I put the await in a private method, `RenderTrackedAsync`, rather than making `RenderAsync` itself async. Failures in the variable lookup then surface exactly as they do now, and at that point no name has been tracked yet, so there is nothing to undo. One small difference remains: an exception the base throws synchronously now arrives through the returned task. Anyone awaiting the result sees the same exception, and callers of a method of this shape probably do await it. A bare `throw` keeps the original exception and its stack trace, and cancellation passes through the same catch, so it needs no separate case.

Both exits now mean the same thing, so I route them through one small `EndTracking` helper that holds the convention that null means no variable. The header comment and the comment above the lookup both describe `NextBlockAsync` as the only point where tracking ends, so they have to mention the failing case as well. One thing still has to be checked: whether any error handling further up reads the tracked name after a failed put. That seems unlikely, but such code would now find no name.

Tests should pin down four cases. A base rendering that throws at once and one that faults after a suspension should each leave the builder with the name followed by null, and the caller with the original exception. A cancelled rendering should do the same and still surface as a cancellation. A successful rendering should produce no null call until `NextBlockAsync` runs, which guards against someone later simplifying the catch into a `finally`.

@@ -3,7 +3,7 @@
  * renderer runs. Inside an interview-dependent scope, the variable is marked with the
  * interview-dependent value and the base rendering is skipped. Otherwise the variable's name is
  * tracked before the base renders, and tracking is cleared when the base moves on to the next
- * block.
+ * block or when the base rendering fails or is cancelled.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,18 +37,39 @@
             }
 
             // The name is looked up by the reference index in the questionnaire variable table and
-            // stays tracked until NextBlockAsync resets it.
+            // stays tracked until NextBlockAsync resets it, or until the base rendering fails.
             dataMapBuilder.TrackVariable(context.Survey.Questionnaire.VariableTable[block.VariableReference.Index].Name);
 
-            return base.RenderAsync(block, context, cancellationToken);
+            return RenderTrackedAsync(block, context, dataMapBuilder, cancellationToken);
+        }
+
+        private async Task<bool> RenderTrackedAsync(IPutBlock block, IExecutionContext context, IDataMapBuilder dataMapBuilder, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.RenderAsync(block, context, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A put that fails or is cancelled does not move on to the next block, so
+                // tracking has to end here. On success the name must stay tracked.
+                EndTracking(dataMapBuilder);
+                throw;
+            }
         }
 
         protected override Task<IDocumentElement<IBlock>> NextBlockAsync(IPutBlock block, IExecutionContext context, bool fromChild, CancellationToken cancellationToken)
         {
             var dataMapBuilder = context.GetExtension<IDataMapBuilder>();
-            // Passing null ends tracking before control leaves the put block.
+            // Tracking ends before control leaves the put block.
+            EndTracking(dataMapBuilder);
+            return base.NextBlockAsync(block, context, fromChild, cancellationToken);
+        }
+
+        private static void EndTracking(IDataMapBuilder dataMapBuilder)
+        {
+            // Passing null means that no variable is being set.
             dataMapBuilder.TrackVariable(null);
-            return base.NextBlockAsync(block, context, fromChild, cancellationToken);
         }
     }
 }
